Unattended printing of a document always produces exactly two printouts: the original, then a single copy marked as a copy. Some documents need only the original. Others need several copies, for example one for the customer, one for accounting and one for the file. Today the only way to get that is to run the whole preview and print flow again.

Callers should be able to ask for a chosen number of copies after the original, including none. The existing call with no argument must keep printing the original plus one copy, as it does now.

The automatic printing is driven from `rpvBookingConfirmation_RenderingComplete`. `Drukuj()` hides the buttons, the control box, the panel and the toolbar, then sets `drukuj`. After that, every finished render calls `PrintDialog()`. On the first pass `oryginak` is still true. The handler clears it, swaps the `Oryginal` parameter to `StrStat06.Text` and refreshes. On the second pass the else branch sets `DialogResult.OK` and disposes the form. The sequence is hard-wired to one original and one copy, because `oryginak` is a plain bool and can only tell "first pass" from "any later pass".

I want a count of remaining copies alongside `oryginak`. I will call it `pozostaleKopie` and initialise it to 1, so a form that never gets a count behaves as today. A new `Drukuj(int liczbaKopii)` does what `Drukuj()` does now and also stores the count. The parameterless `Drukuj()` simply delegates with 1. Whoever already calls `Drukuj()` therefore keeps the same two printouts. A negative count makes no sense, so it throws `ArgumentOutOfRangeException` before any control is hidden. That way a bad call leaves the form untouched.

In the handler, the first pass still prints and clears `oryginak`. It swaps the marker and refreshes only if `pozostaleKopie` is above zero. With zero copies it falls through to closing right after the original. Each later pass prints one copy and decrements the counter. While copies remain it refreshes again: the `Oryginal` parameter already holds the copy marker, so nothing needs resetting. When the counter reaches zero it sets `DialogResult.OK` and disposes, exactly as the old else branch did.

I considered calling `PrintDialog()` several times in a loop within one render instead of refreshing. But the existing flow deliberately prints once per completed render, and printing from the viewer right after a refresh is what it already relies on. Keeping one print per `RenderingComplete` keeps the pattern uniform and avoids re-entering the viewer while it is busy.

Some examples, where "prints" means one `PrintDialog()` call. `Drukuj()` today gives an original and a copy, and then the form closes. Under the new lines it gives the same: first pass, counter 1, swap and refresh; second pass, counter drops to 0, close. `Drukuj(0)` gives a single print, because the first pass sees `pozostaleKopie` equal to 0 and closes. `Drukuj(3)` gives four prints. The first is the original. Passes two to four decrement the counter 3→2, 2→1 and 1→0, and only the last of them closes the form.

The fallback in `btnDrukuj_Click` needs attention. When `PrintDialog` throws there, it sets `drukuj` with `oryginak` already false, so the next render should print once and close. That only holds if the counter is 1 at that moment. It is 1 by default, and the button is hidden once `Drukuj` has run. Still, I will set `pozostaleKopie = 1` explicitly in the catch so the "prints once" promise in its comment cannot depend on earlier state.

The marker printed on the first pass is whatever the constructor put into `Oryginal`: `StrStat05` when `oryginal` was true and `StrStat06` otherwise. The generic constructors rely on the caller's parameter array. None of that changes. The copies always get `StrStat06`, as before. The doc comments on `Drukuj` and on the handler describe a fixed single copy, so both need rewording. The remark that calling `Drukuj` after rendering prints nothing until the next render still holds and stays.

A test should pin down the number of `PrintDialog` calls and when the form closes for counts 0, 1 and 3. It should check that `Drukuj()` behaves like `Drukuj(1)` and that -1 throws without hiding the buttons. Because the handler depends on the viewer, this is probably easiest to check by raising `RenderingComplete` against a form whose viewer calls are faked, or else by hand.

@@ -471,24 +471,43 @@
         bool drukuj;
         bool oryginak = true;
         /// <summary>
+        /// Number of copies still to print after the original; defaults to one copy.
+        /// </summary>
+        int pozostaleKopie = 1;
+        /// <summary>
+        /// Switches the form to unattended printing of the original followed by one copy; see
+        /// Drukuj(int).
+        /// </summary>
+        public void Drukuj()
+        {
+            Drukuj(1);
+        }
+        /// <summary>
         /// Switches the form to unattended printing by hiding the buttons, control box, panel and
-        /// toolbar, and lets the next RenderingComplete open the print dialog. If this is called
-        /// after rendering has finished, nothing prints until the report renders again.
-        /// </summary>
-        public void Drukuj()
-        {
+        /// toolbar, and lets the next RenderingComplete open the print dialog. The original is
+        /// printed first, followed by liczbaKopii copies; 0 prints only the original. If this is
+        /// called after rendering has finished, nothing prints until the report renders again.
+        /// </summary>
+        public void Drukuj(int liczbaKopii)
+        {
+            if (liczbaKopii < 0)
+                throw new ArgumentOutOfRangeException("liczbaKopii");
+
             btnDrukuj.Visible = false;
             btnCancel.Visible = false;
             this.ControlBox = false;
             panel1.Visible = false;
             this.rpvBookingConfirmation.ShowToolBar = false;
 
+            pozostaleKopie = liczbaKopii;
             drukuj = true;
         }
         /// <summary>
-        /// With drukuj set, this prints after every render. First pass: it clears oryginak, sets
-        /// only the Oryginal parameter to StrStat06 and refreshes, so this handler runs again.
-        /// Second pass: it prints the copy, sets DialogResult.OK and disposes the form.
+        /// With drukuj set, this prints after every render. First pass: it clears oryginak and,
+        /// when copies are requested, sets only the Oryginal parameter to StrStat06 and refreshes,
+        /// so this handler runs again. Each later pass prints one copy and counts pozostaleKopie
+        /// down, refreshing while copies remain. When none remain it sets DialogResult.OK and
+        /// disposes the form.
         /// </summary>
         private void rpvBookingConfirmation_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
@@ -498,17 +517,22 @@
                 if (oryginak)
                 {
                     oryginak = false;
-                    ReportParameter[] rp = { new ReportParameter("Oryginal", StrStat06.Text) };
-                    this.rpvBookingConfirmation.LocalReport.SetParameters(rp);
+                    if (pozostaleKopie > 0)
+                    {
+                        ReportParameter[] rp = { new ReportParameter("Oryginal", StrStat06.Text) };
+                        this.rpvBookingConfirmation.LocalReport.SetParameters(rp);
+                        rpvBookingConfirmation.RefreshReport();
+                        return;
+                    }
+                }
+                else if (--pozostaleKopie > 0)
+                {
                     rpvBookingConfirmation.RefreshReport();
-
-
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.OK;
-                    base.Dispose();
-                }
+                    return;
+                }
+
+                this.DialogResult = DialogResult.OK;
+                base.Dispose();
             }
         }
 
@@ -589,6 +613,7 @@
             {
                 drukuj = true;
                 oryginak = false;
+                pozostaleKopie = 1;
             }
         }
     }
